Callers cannot ask a node which items the user has checked, or give it a saved selection to show. To read one today they walk the tree themselves and must know two rules. A node's state comes from its leaves. A plain TreeNode child hides its whole subtree. A branch's own Checked can also be stale: it starts as Checked and is only corrected when a child below it climbs. A node should return the checked items, or the leaf nodes in a given state, for itself and everything below it. It should also take a set of items, check exactly those leaves, and bring every branch and ancestor up to date.

The node carries three things: a three-state `Checked`, a change flag, and an arbitrary `Item`. It offers three operations. `SetChildState` pushes one state down to every ThreeTreeNode descendant. `AutoSetParentState` climbs from a node and sets each ancestor to what `ValidateCheckState` derives. `ValidateCheckState` computes a branch's state from its leaves and returns null when there are no ThreeTreeNode children. Nothing turns the tree back into the thing a caller actually wants, which is the list of items the user selected. Nothing goes the other way either.

Anyone who needs the selection has to write the walk themselves, and it is easy to get wrong. The first trap is that a branch's own `Checked` is not trustworthy. `InitializeProperty` starts every node as `CheckState.Checked`. A branch only gets a derived value when `AutoSetParentState` runs from some node below it. The tests build a parent over `a1` and `a2`, all freshly constructed and so all Checked. If a caller sets `a1.Checked = Unchecked` directly, `a.Checked` still reads Checked until someone climbs from `a1`. A walk that trusts branch states reports the whole branch as selected. The second trap is the rule that plain TreeNode children are skipped together with their subtrees. A hand-written walk over `Nodes` that forgets that rule behaves differently from the rest of this class.

So the selection should be read from leaves only. I use the same definition of a leaf that `ValidateCheckState` already implies: a node with no ThreeTreeNode children. A private recursive collector walks `Nodes`, casts with `as ThreeTreeNode`, skips plain nodes, and descends into the others. When it finds no ThreeTreeNode child it adds the node itself. That covers the case of a node whose children are all plain TreeNodes, which counts as a leaf exactly as `ValidateCheckState` would fall back to its own `Checked`. It also covers calling the collector on a lone leaf, which returns that leaf. The collector adds leaves in tree order, so results come out in tree order.

On top of that sits a public method returning the leaf nodes in a given state. It collects all leaves and drops those whose `Checked` differs. Asking for Indeterminate therefore returns only leaves that were set to Indeterminate directly, never partially checked branches. That is deliberate, because branches only ever hold a derived value. A second method returns the `Item` of every Checked leaf and leaves out null items, since a null item tells the caller nothing. I considered returning the nodes only and letting callers pull out `Item`. But `Item` exists precisely so the tree can carry the caller's objects, and the item list is what gets saved and restored.

The reverse operation takes an `IEnumerable<object>`. It loads the items into a `HashSet<object>`, so matching uses the items' own `Equals` and `GetHashCode`, and duplicates in the input do no harm. Null entries in the input are ignored. Every leaf whose `Item` is in the set becomes Checked, and every other leaf becomes Unchecked. A leaf whose `Item` is null keeps its state. The caller cannot name it, and silently unchecking it would make a read-then-apply round trip change the tree. The method returns how many leaves it checked. That count can exceed the number of distinct items when two leaves hold equal items. A null argument throws `ArgumentNullException`, in the same spirit as the `ArgumentOutOfRangeException` the file already throws for a bad state.

After the leaves are set, the branches have to follow. The existing `AutoSetParentState` only climbs from one node. Calling it from every changed leaf would recompute the same ancestors over and over, and it does nothing for branches that no leaf climbs through. I add a public post-order refresh instead. It first refreshes each ThreeTreeNode child, then sets its own `Checked` from `ValidateCheckState()` when that has a value. Leaves get null and keep their own state, so the refresh never touches a leaf. Post-order is not strictly needed for correctness, because `ValidateCheckState` recurses to the leaves anyway and ignores branch states. It does leave every branch consistent by the time its parent is computed, so the refresh is safe to stop at any level. The refresh is public because callers who set leaves by hand need the same repair.

The refresh only fixes this node and what lies below it. The apply method then calls `AutoSetParentState` on itself so that ancestors above the subtree are corrected too. On a root that climb returns at once, because `Parent` is null. It also returns at once below a plain TreeNode parent, which matches the existing walks.

There is a display detail. `Checked` here hides the base bool property and is plain data. Assigning it does nothing to the control. The view probably paints from `node.Checked` in its custom drawing, so after a bulk apply the control would show the old marks until something repaints it. The apply method therefore calls `Invalidate` on `this.TreeView` when the node belongs to one. Nodes not yet attached simply skip this step.

Here is an example. Take a root over A and b, where A holds a1 with item "x" and a2 with item "y", and b is a leaf with item "z". Today a caller who wants the selection {"y","z"} must set a1 Unchecked, a2 Checked and b Checked. Then they must climb from at least one leaf under A, which sets A and then the root. The root alone is not enough, because the root's `AutoSetParentState` returns immediately when `Parent` is null. With the new behaviour, applying {"y","z"} on the root gives a1 Unchecked, a2 Checked and b Checked. A becomes Indeterminate, because its leaves disagree. The root becomes Indeterminate, and the method returns 2. Reading the checked items back gives "y" then "z" in tree order.

A second example shows the stale-branch case. The tree is freshly built, and a caller has set a1 to Unchecked without climbing. A walk that trusts branch states sees A as Checked and would report the whole branch. Reading through the leaves gives a2's item and b's item, which is what the user actually sees once the branch is repainted.

The existing API stays as it is. `SetChildState`, `AutoSetParentState`, `ValidateCheckState` and the properties keep their signatures and behaviour. The new methods sit beside them, and the tests' calls compile and behave as before. `IsChangedConfig` is left alone. It describes item configuration rather than the check marks, and flipping it on a bulk apply would be a guess about its meaning.

Comments need to follow. The header says plain TreeNode children are ignored by "both walks", which becomes false once there are more walks, so it should speak of all of them and mention the selection read and write. The class summary should warn that a branch's `Checked` is derived and only current after a climb or a refresh. The `Item` doc should say that leaf items are what the selection methods read and match. The new code needs `System.Collections.Generic` for `List` and `HashSet`.

A test should pin down several things. A round trip on a mixed tree, applying a set and then reading it back, should give exactly that set in tree order. The branch and root states after apply should match the example above. A leaf with a null `Item` should keep its state and be left out of the result. A plain TreeNode child's subtree should never be returned or changed. Asking for Indeterminate leaves should not return branches. A test should also cover the repair of a stale branch: fresh nodes, one leaf set Unchecked by hand, and the refresh called on the root then yields Indeterminate on the parent. Finally, apply on a subtree should also correct the ancestors above it.

@@ -2,9 +2,13 @@
  * Tree node that carries its own three-state check value, a change flag and an arbitrary item.
  * SetChildState pushes one state down to all ThreeTreeNode descendants. AutoSetParentState climbs
  * toward the root and sets each ancestor to the state ValidateCheckState derives from that
- * ancestor's children. Children that are plain TreeNodes are ignored by both walks.
+ * ancestor's children. UpdateStateFromChildren recomputes every branch below a node at once.
+ * GetLeafNodes and GetCheckedItems read a selection from the leaves, and ApplyCheckedItems
+ * writes one back and then brings the branches and ancestors up to date. Children that are
+ * plain TreeNodes are ignored, together with their subtrees, by all of these walks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// Checked here is a CheckState that hides the bool TreeNode.Checked. Code holding the node as
     /// a TreeNode therefore reads and sets the base check box, not this state.
+    /// The Checked of a node with ThreeTreeNode children is derived from its leaves and is only
+    /// current after AutoSetParentState or UpdateStateFromChildren has run over it.
     /// </summary>
     public class ThreeTreeNode : TreeNode{
 
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// アイテム設定
+        /// 葉ノードのアイテムはGetCheckedItemsで取得し、ApplyCheckedItemsで照合します。
         /// </summary>
         public object Item { get; set; }
         #endregion
@@ -108,6 +115,29 @@
 
                 childNode.Checked = state;
                 childNode.SetChildState(state);
+            }
+        }
+        /// <summary>
+        /// 子孫ノードのチェック状態から、自ノードと途中のノードの状態を再計算します。
+        /// 葉ノードの状態と、自ノードより上の親ノードの状態は変更しません。
+        /// </summary>
+        public void UpdateStateFromChildren()
+        {
+            // Post-order: every ThreeTreeNode below is settled before this node. A node without
+            // ThreeTreeNode children is a leaf and keeps its own Checked, exactly as
+            // ValidateCheckState treats it.
+            foreach (var node in this.Nodes)
+            {
+                var childNode = node as ThreeTreeNode;
+                if (childNode == null) continue;
+
+                childNode.UpdateStateFromChildren();
+            }
+
+            var derived = this.ValidateCheckState();
+            if (derived.HasValue)
+            {
+                this.Checked = derived.Value;
             }
         }
         public void AutoSetParentState()
@@ -220,5 +250,116 @@
 
         }
         #endregion
+
+        #region チェック項目の取得と反映
+        /// <summary>
+        /// 自ノード以下の葉ノードのうち、指定した状態のノードを取得します。
+        /// </summary>
+        /// <param name="state">チェックマーク状態</param>
+        /// <returns>ツリー順の葉ノード一覧</returns>
+        public List<ThreeTreeNode> GetLeafNodes(CheckState state)
+        {
+            // Intermediate nodes only carry a derived state and are never returned, so asking for
+            // Indeterminate returns leaves set to it directly, not partially checked branches.
+            var result = new List<ThreeTreeNode>();
+            this.CollectLeafNodes(result);
+            result.RemoveAll(leaf => leaf.Checked != state);
+            return result;
+        }
+
+        /// <summary>
+        /// チェックされた葉ノードのアイテムを取得します。
+        /// </summary>
+        /// <returns>ツリー順のアイテム一覧（Itemがnullのノードは含みません）</returns>
+        public List<object> GetCheckedItems()
+        {
+            var result = new List<object>();
+            foreach (var leaf in this.GetLeafNodes(CheckState.Checked))
+            {
+                if (leaf.Item == null) continue;
+
+                result.Add(leaf.Item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したアイテムを持つ葉ノードをチェックし、それ以外の葉ノードのチェックを外します。
+        /// 途中のノードと親ノードの状態も更新します。
+        /// </summary>
+        /// <param name="items">チェックするアイテム</param>
+        /// <returns>チェックした葉ノードの数</returns>
+        public int ApplyCheckedItems(IEnumerable<object> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // Items are matched with their own Equals and GetHashCode, so the caller can pass
+            // the objects GetCheckedItems returned or equal copies of them.
+            var selection = new HashSet<object>();
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+
+                selection.Add(item);
+            }
+
+            var leaves = new List<ThreeTreeNode>();
+            this.CollectLeafNodes(leaves);
+
+            var checkedCount = 0;
+            foreach (var leaf in leaves)
+            {
+                // A leaf without an item cannot be named by the caller and keeps its state.
+                if (leaf.Item == null) continue;
+
+                if (selection.Contains(leaf.Item))
+                {
+                    leaf.Checked = CheckState.Checked;
+                    checkedCount++;
+                }
+                else
+                {
+                    leaf.Checked = CheckState.Unchecked;
+                }
+            }
+
+            // Branches inside this subtree first, then the ancestors above it.
+            this.UpdateStateFromChildren();
+            this.AutoSetParentState();
+
+            // Checked is not the TreeNode check box, so changing it does not repaint the node.
+            if (this.TreeView != null)
+            {
+                this.TreeView.Invalidate();
+            }
+
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// 自ノード以下の葉ノードをツリー順に収集します。
+        /// </summary>
+        /// <param name="result">収集先</param>
+        private void CollectLeafNodes(List<ThreeTreeNode> result)
+        {
+            var hasThreeChild = false;
+            foreach (var node in this.Nodes)
+            {
+                var childNode = node as ThreeTreeNode;
+                if (childNode == null) continue;
+
+                hasThreeChild = true;
+                childNode.CollectLeafNodes(result);
+            }
+
+            // A leaf is a node without ThreeTreeNode children, the same rule ValidateCheckState
+            // uses. Plain TreeNode children are skipped with their subtrees, so a node whose
+            // children are all plain TreeNodes counts as a leaf.
+            if (!hasThreeChild)
+            {
+                result.Add(this);
+            }
+        }
+        #endregion
     }
 }
